Updating an emapo record writes all fifteen columns back, whatever the caller changed. If a row is read, one field is set and the record is saved, every other column is overwritten with the values from the time of the read. A change made to the same row in the meantime is silently lost.

Saving a record that was read should touch only what has been changed on it since, leaving the other columns as the database has them. Records filled in by hand without reading, or saved under another key, must still be written in full. Inserts stay as they are.

The update method builds one fixed statement. It starts with "update emapo set" and goes through all fifteen columns, each with whatever the matching field holds at that moment. Nothing in it knows whether a value came from the database or from a setter. A caller who reads a row and changes one field therefore sends fourteen other columns along, as they were when the row was read.

That is harmless while nobody else touches the row between the read and the save. When somebody does, the second save puts the old values back. No error results, because the statement is valid and the where condition still matches on EMIBCOD and EMADNI. The loss shows only when someone looks at the data later.

Take a row with EMIBCOD "E01", EMADNI "X1", EMANOT "N1" and EMACP 28001. One object loads it. A different process then sets EMACP to 28002. The first object gets setEMANOT("N2") and update. Under the present lines the set list contains both the new EMANOT and EMACP with 28001, so the postal value goes back to its old state although this caller never touched it.

With the new lines, and assuming fixString leaves such plain text alone, the same sequence sends "update emapo set EMIBCOD = 'E01' , EMADNI = 'X1' , EMANOT = 'N2' " followed by the where condition. EMACP is not mentioned, so 28002 survives. If both writers change the same column, the last one still wins. I am not adding conflict detection, which would need a decision about what callers should do when a save is refused.

To know what has changed I need something to compare with. One way is for each setter to mark its column as dirty. That spreads the rule over fifteen setters, and it also counts a setter called with the same value as a change. I prefer to keep the values as load found them and compare when update runs. The setters stay plain assignments, and setting a field to its loaded value costs nothing.

The comparison has to go column by column, so I need the columns as a list of names and values. Today the insert spells the names in one long string and the values in a separate run of lines, with a comment warning that the two orders must match, and update repeats everything a third time. Adding a fourth copy for the comparison would be a poor trade. I put the list in getColumns and let write, update and load all use it. Names and values then cannot drift apart in the insert.

The list holds the raw field values, not the finished SQL text. Comparing finished text would work too, but load would then have to run every value through the converters, and I would have to check what the date helper does with unusual dates before relying on that at read time. Keeping raw values means load only stores references and boxed numbers. The price is one small dictionary per loaded object, and EmApoDataBaseContainer also goes through load, so a list of rows pays it for each row. I accept that for fifteen entries.

The conversion moves to getSqlValue, which picks the same helper per type as the present lines do: DateUtil.getDateRepresentation for dates, NumberUtil.toString for the two long columns, and Converter.fixString inside quotes for the strings. A null string is neither a DateTime nor a long, so it falls through to the string case and reaches fixString as null, just as it does now. The insert text comes out with the same column order and the same separators.

The two key columns stay in the set list every time. That looks redundant, since the where condition uses the same values, but it settles an awkward case: when nothing has changed, the list would otherwise be empty and the statement invalid. Skipping the statement altogether would also be possible, but the inherited update may do something with the outcome, such as notice a missing row. Always sending a statement keeps that path alive.

Narrowing is right only for the row that was loaded. If a caller loads a row, sets another EMADNI and calls update, the where condition points at a different row, about which the kept values say nothing. So update first checks that both key fields are as loaded, and writes all columns if they are not. An object that was never loaded has no kept values at all, fails the same check, and produces the full statement with the same text as today.

Repeated updates on one object need care. Suppose EMANOT is loaded as "N1", set to "N2" and saved, then set back to "N1" and saved again. Comparing with the loaded value would find no difference and leave "N2" in the database. Refreshing the kept value after each save would fix that, but it fails if a surrounding transaction is rolled back and the caller saves the same object again. Instead I forget the kept value of a column as soon as it goes into a statement. A column without a kept value always counts as changed, so both sequences write it again.

The same thinking applies to the other operations. An insert or a delete means the kept values no longer describe the row, so write and delete drop them, and a later update is a full one. load clears them before it reads anything: if a column fails to convert halfway through, the object is left with a mixture of fields but without kept values that might be mistaken for it. They are filled only after EMACA, the last column, has been read.

There is one further visible difference. If the reader turns a database null into some default, which its name suggests, today's update writes that default into the column. From now on an untouched column keeps its null. I think that is what anyone would want from a save that changed something else. The getters return what they returned before, so SriController, which sets the two keys, reads, and asks for EMATIPDNI, sees no change.

Tests should capture the statement text and pin down a few cases. Loading and changing EMANOT yields the two keys plus EMANOT only. Loading and changing nothing yields just the two keys. An object that was never loaded, and one whose EMADNI was altered after loading, each yield all fifteen columns in the present order. Changing a value, saving, restoring it and saving again must include the column both times. For the insert, a comparison of the whole text with the present form is enough, including one null string and both dates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using VelvoRia.Persistence.Access;
@@ -8,7 +9,8 @@
 namespace VelvoRia.Persistence.Comunes
 {
     /// <summary>
-    /// Knows how to save, read, and update EmApoDataBase. 
+    /// Knows how to save, read, and update EmApoDataBase. It remembers the values of the row it 
+    /// was loaded from, so that an update leaves the columns nobody changed alone. 
     /// </summary>
     public class EmApoDataBase : GenericDataBaseElement
     {
@@ -56,6 +58,12 @@
 
         /// <summary> </summary> 
         private string EMACA;
+
+        /// <summary> 
+        /// Values of the row as they were loaded, by column name. A column that is missing here 
+        /// is always written by update. 
+        /// </summary> 
+        private Dictionary<string, object> loadedValues = new Dictionary<string, object>();
 
         /// <summary> 
         /// Constructor. 
@@ -100,6 +108,9 @@
         /// <exception cref="PersistenceException">If the there is any unexpected condition</exception> 
         internal override void load(NotNullDataReader reader)
         {
+            // If a column can not be read, no values of an earlier row may remain.
+            loadedValues.Clear();
+
             // Column names must match emapo; the two date columns and the two long columns must
             // hold values GetDateTime and GetInt64 can read.
             EMIBCOD = reader.GetString("EMIBCOD");
@@ -117,6 +128,11 @@
             EMANESC = reader.GetString("EMANESC");
             EMANACI = reader.GetString("EMANACI");
             EMACA = reader.GetString("EMACA");
+
+            foreach (KeyValuePair<string, object> column in getColumns())
+            {
+                loadedValues[column.Key] = column.Value;
+            }
         } 
 
         /// <summary> 
@@ -126,58 +142,54 @@
         /// <exception cref="PersistenceException">If the there is any unexpected condition</exception> 
         public override void write()
         {
-			// The column order must match the order of the values appended below.
-			string SQLinsert = "insert into emapo(EMIBCOD,EMADNI,EMANOM,EMAAP1,EMAAP2,EMADI,EMACP,EMAFDNI,EMATIPDNI,EMACPDNI,EMANOT,EMAFPOD,EMANESC,EMANACI,EMACA) values (";
-            SQLinsert += "'" + Converter.fixString(EMIBCOD) + "',";
-            SQLinsert += "'" + Converter.fixString(EMADNI) + "',";
-            SQLinsert += "'" + Converter.fixString(EMANOM) + "',";
-            SQLinsert += "'" + Converter.fixString(EMAAP1) + "',";
-            SQLinsert += "'" + Converter.fixString(EMAAP2) + "',";
-            SQLinsert += "'" + Converter.fixString(EMADI) + "',";
-            // The numeric fields go in unquoted through NumberUtil.toString.
-            SQLinsert += "" + NumberUtil.toString(EMACP) + ",";
-            // Dates are inserted through DateUtil.getDateRepresentation without added quotes, so
-            // that helper must return a complete SQL literal or expression.
-            SQLinsert += "" + DateUtil.getDateRepresentation(EMAFDNI) + ",";
-            SQLinsert += "'" + Converter.fixString(EMATIPDNI) + "',";
-            SQLinsert += "" + NumberUtil.toString(EMACPDNI) + ",";
-            SQLinsert += "'" + Converter.fixString(EMANOT) + "',";
-            SQLinsert += "" + DateUtil.getDateRepresentation(EMAFPOD) + ",";
-            SQLinsert += "'" + Converter.fixString(EMANESC) + "',";
-            SQLinsert += "'" + Converter.fixString(EMANACI) + "',";
-            SQLinsert += "'" + Converter.fixString(EMACA) + "'";
-            SQLinsert += ")";
+            string SQLcolumns = "";
+            string SQLvalues = "";
+            string separator = "";
+            foreach (KeyValuePair<string, object> column in getColumns())
+            {
+                SQLcolumns += separator + column.Key;
+                SQLvalues += separator + getSqlValue(column.Value);
+                separator = ",";
+            }
+            string SQLinsert = "insert into emapo(" + SQLcolumns + ") values (" + SQLvalues + ")";
+
+            // The loaded values do not describe the inserted row.
+            loadedValues.Clear();
 
             write(SQLinsert);
         } 
 
         /// <summary> 
-        /// Knows how to update EmApoDataBase in a persistence repository. So, it generates a SQL update 
+        /// Knows how to update EmApoDataBase in a persistence repository. If the row was loaded, only 
+        /// the key fields and the columns changed since then are written; otherwise all the columns 
+        /// are. So, it generates a SQL update 
         /// statement. 
         /// </summary>         
         /// <exception cref="PersistenceException">If there is any unexpected condition.</exception> 
         public override void update()
         {
+            // With another key the loaded values belong to a different row, so all is written.
+            bool loadedRow = isAsLoaded("EMIBCOD", EMIBCOD) && isAsLoaded("EMADNI", EMADNI);
+
             string SQLupdate = "update emapo set";
-            // Both key fields are also rewritten in the set list; the where clause uses the same
-            // current values, so the same row is updated.
-            SQLupdate += " EMIBCOD = '" + Converter.fixString(EMIBCOD) + "' ";
-            SQLupdate += ", EMADNI = '" + Converter.fixString(EMADNI) + "' ";
-            SQLupdate += ", EMANOM = '" + Converter.fixString(EMANOM) + "' ";
-            SQLupdate += ", EMAAP1 = '" + Converter.fixString(EMAAP1) + "' ";
-            SQLupdate += ", EMAAP2 = '" + Converter.fixString(EMAAP2) + "' ";
-            SQLupdate += ", EMADI = '" + Converter.fixString(EMADI) + "' ";
-            SQLupdate += ", EMACP = " + NumberUtil.toString(EMACP) + " ";
-            // The date fields are written with the same representation as in write, so a default
-            // DateTime is stored as whatever that helper makes of it.
-            SQLupdate += ", EMAFDNI = " + DateUtil.getDateRepresentation(EMAFDNI) + " ";
-            SQLupdate += ", EMATIPDNI = '" + Converter.fixString(EMATIPDNI) + "' ";
-            SQLupdate += ", EMACPDNI = " + NumberUtil.toString(EMACPDNI) + " ";
-            SQLupdate += ", EMANOT = '" + Converter.fixString(EMANOT) + "' ";
-            SQLupdate += ", EMAFPOD = " + DateUtil.getDateRepresentation(EMAFPOD) + " ";
-            SQLupdate += ", EMANESC = '" + Converter.fixString(EMANESC) + "' ";
-            SQLupdate += ", EMANACI = '" + Converter.fixString(EMANACI) + "' ";
-            SQLupdate += ", EMACA = '" + Converter.fixString(EMACA) + "' ";
+            string separator = " ";
+            foreach (KeyValuePair<string, object> column in getColumns())
+            {
+                // Both key fields are always in the set list, so the statement is valid and is
+                // sent even if nothing has changed.
+                if (loadedRow && !isKeyColumn(column.Key))
+                {
+                    if (isAsLoaded(column.Key, column.Value))
+                    {
+                        continue;
+                    }
+                    // Once written, the column is written by every later update too: its loaded
+                    // value may no longer be the one in the repository.
+                    loadedValues.Remove(column.Key);
+                }
+                SQLupdate += separator + column.Key + " = " + getSqlValue(column.Value) + " ";
+                separator = ", ";
+            }
 
             // The key is the pair EMIBCOD and EMADNI, so an update touches one row for each pair.
             SQLupdate += " where " + getWhereCondition();
@@ -193,6 +205,8 @@
         {
             string SQLdelete = "delete from emapo";
             SQLdelete = SQLdelete + " where " + getWhereCondition();
+            // The loaded values describe a row that is about to disappear.
+            loadedValues.Clear();
             // Deletes only the row matching both key fields.
             delete(SQLdelete);
         }
@@ -211,6 +225,63 @@
             return sql;
         } 
 
+        /// <summary> 
+        /// Gets every column of emapo with its current value, in the order used by the SQL 
+        /// statements. 
+        /// </summary> 
+        /// <returns>The column names and their values.</returns> 
+        private List<KeyValuePair<string, object>> getColumns()
+        {
+            List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>();
+            columns.Add(new KeyValuePair<string, object>("EMIBCOD", EMIBCOD));
+            columns.Add(new KeyValuePair<string, object>("EMADNI", EMADNI));
+            columns.Add(new KeyValuePair<string, object>("EMANOM", EMANOM));
+            columns.Add(new KeyValuePair<string, object>("EMAAP1", EMAAP1));
+            columns.Add(new KeyValuePair<string, object>("EMAAP2", EMAAP2));
+            columns.Add(new KeyValuePair<string, object>("EMADI", EMADI));
+            columns.Add(new KeyValuePair<string, object>("EMACP", EMACP));
+            columns.Add(new KeyValuePair<string, object>("EMAFDNI", EMAFDNI));
+            columns.Add(new KeyValuePair<string, object>("EMATIPDNI", EMATIPDNI));
+            columns.Add(new KeyValuePair<string, object>("EMACPDNI", EMACPDNI));
+            columns.Add(new KeyValuePair<string, object>("EMANOT", EMANOT));
+            columns.Add(new KeyValuePair<string, object>("EMAFPOD", EMAFPOD));
+            columns.Add(new KeyValuePair<string, object>("EMANESC", EMANESC));
+            columns.Add(new KeyValuePair<string, object>("EMANACI", EMANACI));
+            columns.Add(new KeyValuePair<string, object>("EMACA", EMACA));
+            return columns;
+        } 
+
+        /// <summary> Gets a column value as it is written in a SQL statement.</summary> 
+        private string getSqlValue(object value)
+        {
+            // Dates get no added quotes, so DateUtil.getDateRepresentation must return a complete
+            // SQL literal or expression.
+            if (value is DateTime)
+            {
+                return "" + DateUtil.getDateRepresentation((DateTime)value);
+            }
+            // The numeric fields go in unquoted.
+            if (value is long)
+            {
+                return "" + NumberUtil.toString((long)value);
+            }
+            // Anything else is a string, which may be null.
+            return "'" + Converter.fixString((string)value) + "'";
+        } 
+
+        /// <summary> Checks if the column is one of the key fields.</summary> 
+        private bool isKeyColumn(string name)
+        {
+            return name == "EMIBCOD" || name == "EMADNI";
+        } 
+
+        /// <summary> Checks if the value is the one loaded for the column.</summary> 
+        private bool isAsLoaded(string name, object value)
+        {
+            object loadedValue;
+            return loadedValues.TryGetValue(name, out loadedValue) && object.Equals(loadedValue, value);
+        } 
+
         /// <summary> Set property value</summary>
         public void setEMIBCOD(string EMIBCOD)
         {
